The scene can only be built one way where the settings are not consulted: Main always gets the GooglePlay platform with asset bundles off, and the asset model always starts with five empty name lists. A host cannot correct this afterwards, because Main is already active when it is handed back, so its Awake has run with the fixed values. Let a caller choose the platform, the asset bundle flag and the five lists of asset names when asking for the scene, in time for Main's Awake. Callers that pass only the settings must get exactly the scene they get today.

Most of what Main receives comes from the settings: the mode, the URLs, the portal and bundle switches, the flags. Two assignments among them are fixed literals. Platform is the literal Game.PlatformKind.GooglePlay, and IsAssetBundleEnabled is the literal false. The asset model is similar: animationNames, characterNames, prefabNames, weaponNames and soundNames each get a fresh empty list, whatever the caller wants.

What makes this a real limit is the order of events. The last thing Build does before returning is mainObject.SetActive(true), and the class comment says Main comes last so that its Awake finds everything else in place. A caller who receives Main and then sets Platform on it is therefore too late for anything Awake derives from that value. The choice has to reach Build as an input, since correcting the result does not do the same job.

The obvious first idea is to add these values to Settings, next to Mode and BundleSwitch. I decide against it. Settings is probably filled from some outside source, and new members there would raise questions of naming, parsing and defaults that have nothing to do with building a scene. These are choices made by the code that asks for the scene, so I keep them beside Build, in a small nested Options class whose initial values are today's literals.

Another route is a callback that receives Main just before activation. It is more flexible, but it would let callers overwrite PageManager or RootPanel as well, and it would not cover the asset model unless that were passed along too. A plain set of named values says exactly what may vary. It also reads better at the call site than two more scalar parameters and five lists in a row.

The program calls Scene.Build(settings) as a bare statement, and that has to keep compiling and mean the same. I keep the one-argument form and let it forward to the new form with untouched Options. Platform then starts as GooglePlay, IsAssetBundleEnabled as false, and each list as empty, so the old call hands Main and the asset model equal values in the same order as now.

For the names I copy each list into the asset model instead of assigning the caller's own. Today every build gets five lists that nobody else holds. If I assigned the lists from Options directly, two scenes built from the same Options would share them, and a name added by one asset model would turn up in the other. A copy keeps that independence, and it costs next to nothing for lists of names.

Take two inputs. With Scene.Build(settings), the present lines give Platform GooglePlay, IsAssetBundleEnabled false and a prefabNames count of 0, and the new lines give the same three results. Now suppose a host wants bundles on and the prefab names "hud" and "shop". Under the present lines there is no way to ask, and the outcome is again false and 0. Under the new lines it sets IsAssetBundleEnabled to true and adds both names to PrefabNames, and Main holds true before it is activated while prefabNames holds "hud" and "shop" in that order.

There is one timing detail I leave alone. The asset model component is added first and its lists are assigned after that, so if AssetModel has an Awake of its own, it probably runs before the names arrive. That is already so with the empty lists, and moving it would alter the default scene. The names are in place well before Main is activated, which is the point that matters here. I also do not tie IsAssetBundleEnabled to BundleSwitch: they are separate assignments today, and how Main weighs one against the other still has to be checked there, so the caller sets the flag on its own.

Null needs little thought. The one-argument form always supplies Options, and its lists start out non-null. A caller who puts null into one of them gets an ArgumentNullException from the List constructor while the scene is being built, which I prefer to a scene that silently lacks its names. The class comment should also say where these values come from, because at present it only speaks of Main with the settings.

A test should pin down three things. The one-argument call still yields GooglePlay, false and five empty lists. Values set in Options show up on Main and on the asset model, each name list in its own field, since swapping two of five similar assignments is the easiest mistake to make here. And adding a name to the Options list after the build leaves the asset model's list as it was. If Main's Awake can be observed in the test setup, it is also worth checking that it already sees the chosen platform.

@@ -8,11 +8,22 @@
     /// Builds the game's first scene, as Unity would load it: the UI root with its camera, anchor
     /// and root panel, a second UI root for dialogs, the page manager, the download manager, the
     /// asset model, the notification controller, the voice preloader, and Main with the settings.
-    /// Main comes last, so that its Awake finds everything else in place.
+    /// Main comes last, so that its Awake finds everything else in place. What the scene does not
+    /// read from the settings (platform, asset bundle flag, asset names) is taken from Options.
     /// </summary>
     public static class Scene
     {
+        /// <summary>Builds the scene with the default options.</summary>
         public static global::Main Build(Settings settings)
+        {
+            return Build(settings, new Options());
+        }
+
+        /// <summary>
+        /// Builds the scene with the given options. They are needed up front: Main is already
+        /// active when it is returned, so changing them on it comes too late for its Awake.
+        /// </summary>
+        public static global::Main Build(Settings settings, Options options)
         {
             if (settings.PersistentPath != null)
                 Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", settings.PersistentPath);
@@ -31,11 +42,11 @@
             new GameObject("DownloadManager").AddComponent<DownloadAgent>();
 
             AssetModel assetModel = new GameObject("AssetModel").AddComponent<AssetModel>();
-            assetModel.animationNames = new List<string>();
-            assetModel.characterNames = new List<string>();
-            assetModel.prefabNames = new List<string>();
-            assetModel.weaponNames = new List<string>();
-            assetModel.soundNames = new List<string>();
+            assetModel.animationNames = new List<string>(options.AnimationNames);
+            assetModel.characterNames = new List<string>(options.CharacterNames);
+            assetModel.prefabNames = new List<string>(options.PrefabNames);
+            assetModel.weaponNames = new List<string>(options.WeaponNames);
+            assetModel.soundNames = new List<string>(options.SoundNames);
 
             new GameObject("LocalNotificationController").AddComponent<LocalNotificationController>();
             new GameObject("VoiceAssetPreLoader").AddComponent<VoiceAssetPreLoader>();
@@ -51,19 +62,40 @@
 
             global::Main main = mainObject.AddComponent<global::Main>();
             main.Mode = settings.Mode;
-            main.Platform = Game.PlatformKind.GooglePlay;
+            main.Platform = options.Platform;
             main.GameURL = settings.GameURL;
             main.AssetURL = settings.GetAssetURL();
             main.PortalURL = settings.PortalURL;
             main.PortalEnable = settings.PortalEnable;
             main.BundleSwitch = settings.BundleSwitch;
-            main.IsAssetBundleEnabled = false;
+            main.IsAssetBundleEnabled = options.IsAssetBundleEnabled;
             main.MailSwitch = settings.MailSwitch;
             main.Flags = settings.Flags.ToArray();
             main.PageManager = pageManager;
             main.RootPanel = rootPanel;
             mainObject.SetActive(true);
             return main;
+        }
+
+        /// <summary>
+        /// The values of the scene that do not come from the settings. Left untouched, they give
+        /// the GooglePlay platform, no asset bundles and no asset names. The scene copies the
+        /// lists, so one Options object can serve several scenes.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>The platform given to Main.</summary>
+            public Game.PlatformKind Platform = Game.PlatformKind.GooglePlay;
+
+            /// <summary>The asset bundle flag given to Main.</summary>
+            public bool IsAssetBundleEnabled = false;
+
+            // The names given to the asset model, one list for each of its own.
+            public List<string> AnimationNames = new List<string>();
+            public List<string> CharacterNames = new List<string>();
+            public List<string> PrefabNames = new List<string>();
+            public List<string> WeaponNames = new List<string>();
+            public List<string> SoundNames = new List<string>();
         }
 
         // name → Camera (Camera, UICamera) → Anchor (UIAnchor, centre) → Panel (UIPanel).
